The grouped subsidiary report builds faulty query text when SelectedDescription is not one of the six account levels, Kol to Taf4. The grouping list then ends in a separator with nothing after it, even though the user has chosen valid grouping levels. In that case the report should describe its rows by the most detailed level being grouped, so that the choice of grouping levels is enough to get a result. Reports whose description is one of the six levels must stay exactly as they are, and so must requests that group by no level at all.

GetSubsidiaryGroupRows starts with an empty hasabdariProfileFilter and fills it through six tests of SelectedDescription, one for each level from Kol to Taf4. If none of them matches, the variable stays empty. That would be harmless if later code treated an empty fragment as absent, but the grouping text does not. The last groupby statement adds separator 5876 whenever groupby already holds something, and then adds hasabdariProfileFilter without looking at what it contains.

Take lstGrouping as [Moein, Taf1]. With SelectedDescription set to Kol, groupby becomes 12404, separator, 12428, separator, 11738, which is the example that the comment above the statement already gives. With a SelectedDescription outside the six levels, the same grouping gives 12404, separator, 12428, separator, and then nothing. The separator is left dangling, and a list that ends that way is very probably rejected when the query runs.

The narrowest repair is to add the separator only when the fragment is not empty. I don't think that is enough. The fragment is a column that describes each row, and it is probably used in the select and at the end of the query as well, so tidying the grouping list alone would leave those uses with an empty piece. The cause is that no description level has been settled, so I would rather settle one before any text is built. Every later use then receives a real fragment without a special case of its own.

For the level to fall back on, I choose the deepest one present in lstGrouping, in the order Taf4, Taf3, Taf2, Taf1, Moein, Kol. Rows of a grouped report differ most at their most detailed level, so that level's description says the most about a row. It is also a level that the request already groups by, so the fragment probably does not split the rows any further. A fixed fallback such as Kol would be simpler, but it could bring in a level that the user never asked for.

With the new lines, [Moein, Taf1] and an unmatched description resolve to Taf1. hasabdariProfileFilter becomes fragment 11782, and the grouping text ends in 12428, separator, 11782. With [Kol] alone and the same unmatched description, the level is Kol and the fragment is 11738. The order of lstGrouping has no influence, because the search follows the fixed list of levels and not the order in which the caller supplied them.

A matching SelectedDescription is returned before lstGrouping is examined, so those requests take the same branch as today. That includes a description whose level is not being grouped, such as Kol with [Moein, Taf1], which still gives 11738. The six branches keep their fragment ids, and only the value that they compare changes.

One case deliberately stays as it is: no level is grouped and the description matches none. The search returns null, none of the six comparisons is true, and hasabdariProfileFilter is empty as before. There is no dangling separator here, because groupby is empty and the length test already leaves the separator out. What a grouped report without any grouping should mean is a separate question, and inventing a level for it would be a guess. I make the result nullable so that this case is explicit.

The comment saying that the fragment stays empty unless SelectedDescription matches would become false, so it has to change along with the method summary. Tests should compare the generated text for an unmatched description with the text for the same grouping and an explicit deepest level, since the two should be identical. [Taf1, Moein] and [Moein, Taf1] should both resolve to Taf1. Further cases should pin down that Kol with [Moein, Taf1] still uses 11738, and that an empty grouping with an unmatched description still adds no separator.

@@ -265,6 +265,37 @@
         #region GetReport
 
         /// <summary>
+        /// Returns the level whose profile fragment describes the grouped rows. This is
+        /// SelectedDescription when it is one of the six levels. Otherwise it is the deepest level
+        /// found in lstGrouping, or null when no level is grouped either.
+        /// </summary>
+        private static NoeAccountItem? GetDescriptionLevel(CombinatorySubsidaryFilter filter)
+        {
+            // Ordered from the deepest level up, so the loop below finds the most detailed one
+            // first.
+            NoeAccountItem[] levels =
+            {
+                NoeAccountItem.Taf4, NoeAccountItem.Taf3, NoeAccountItem.Taf2,
+                NoeAccountItem.Taf1, NoeAccountItem.Moein, NoeAccountItem.Kol
+            };
+
+            if (levels.Any(level => filter.AccountFilter.SelectedDescription == level))
+            {
+                return filter.AccountFilter.SelectedDescription;
+            }
+
+            foreach (NoeAccountItem level in levels)
+            {
+                if (filter.AccountFilter.lstGrouping.Any(aa => aa.Equals(level)))
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the detail-row query by passing select fragment 11086 through BuildWhere and
         /// appending fragment 8104. The result is whatever ExecuteQuery maps onto
         /// CombinatorySubsidaryTafsiliView.
@@ -284,40 +315,44 @@
 
         /// <summary>
         /// Builds a grouped query whose select and grouping columns depend on
-        /// AccountFilter.lstGrouping and SelectedDescription.
+        /// AccountFilter.lstGrouping and SelectedDescription. When SelectedDescription is not one
+        /// of the six levels, the deepest grouped level describes the rows.
         /// </summary>
         public List<CombinatorySubsidaryGroupView> GetSubsidiaryGroupRows(CombinatorySubsidaryFilter filter,
             HesabdariDBDataContext db)
         {
-            // Stays empty unless SelectedDescription matches one of the six levels. Each branch
-            // tests a different enum value, so at most one assignment takes effect.
+            NoeAccountItem? descriptionLevel = GetDescriptionLevel(filter);
+
+            // Stays empty only when SelectedDescription matches none of the six levels and no level
+            // is grouped. Each branch tests a different enum value, so at most one assignment takes
+            // effect.
             string hasabdariProfileFilter = "";
-            if (filter.AccountFilter.SelectedDescription == NoeAccountItem.Kol)
+            if (descriptionLevel == NoeAccountItem.Kol)
             {
                 hasabdariProfileFilter = CombinatorySubsidiaryStrings.Get(11738);
             }
 
-            if (filter.AccountFilter.SelectedDescription == NoeAccountItem.Moein)
+            if (descriptionLevel == NoeAccountItem.Moein)
             {
                 hasabdariProfileFilter = CombinatorySubsidiaryStrings.Get(11760);
             }
 
-            if (filter.AccountFilter.SelectedDescription == NoeAccountItem.Taf1)
+            if (descriptionLevel == NoeAccountItem.Taf1)
             {
                 hasabdariProfileFilter = CombinatorySubsidiaryStrings.Get(11782);
             }
 
-            if (filter.AccountFilter.SelectedDescription == NoeAccountItem.Taf2)
+            if (descriptionLevel == NoeAccountItem.Taf2)
             {
                 hasabdariProfileFilter = CombinatorySubsidiaryStrings.Get(11804);
             }
 
-            if (filter.AccountFilter.SelectedDescription == NoeAccountItem.Taf3)
+            if (descriptionLevel == NoeAccountItem.Taf3)
             {
                 hasabdariProfileFilter = CombinatorySubsidiaryStrings.Get(11826);
             }
 
-            if (filter.AccountFilter.SelectedDescription == NoeAccountItem.Taf4)
+            if (descriptionLevel == NoeAccountItem.Taf4)
             {
                 hasabdariProfileFilter = CombinatorySubsidiaryStrings.Get(11848);
             }
@@ -389,7 +424,8 @@
 
             // The profile fragment is always appended last. With grouping [Moein, Taf1] and
             // SelectedDescription Kol, groupby becomes 12404 + separator + 12428 + separator +
-            // 11738.
+            // 11738. Any grouped level guarantees a profile fragment, so the separator is never
+            // left without an item after it.
             groupby += (groupby.Trim().Length > 0 ? CombinatorySubsidiaryStrings.Get(5876) : "") +
                        hasabdariProfileFilter;
 
